Callers who want the store entries that still have units to be checked can only ask for every row of LOJA_ENTRADAS_DIF and build the conditions themselves, including the awkward end of a date period. Please offer two ready-made queries, GetLojaEntradasDifNaoConferidas and GetJsonLojaEntradasDifNaoConferidas, taking filial, emissaoInicial and emissaoFinal. They return only entries whose QtdeNaoConferida is above zero. A null argument, or an empty filial, leaves that limit out, and both period days count in full whatever time of day is passed. Authorization applies as for the existing queries, whose results and signatures stay unchanged.

GetLojaEntradasDif starts from ObjectContext.LOJA_ENTRADAS_DIF and projects every row, with no condition of its own. GetJsonLojaEntradasDif takes no arguments either and simply returns that same query. Anyone who needs the entries still waiting to be checked therefore has to express that on the caller's side, every time.

Because the query is composable, a caller can already do it, and the database does the filtering. The need is not speed but a single agreed meaning. Each caller has to decide that pending means QtdeNaoConferida above zero, and each has to work out how to close a period on Emissao. The second is easy to get wrong: a plain "less than or equal to 31 March" drops anything issued later that day if Emissao carries a time.

I want to add this as separate operations rather than put parameters on GetLojaEntradasDif. Its signature is part of what clients call, and the JSON operation delegates to it without arguments. An overload under the same name is no better, since domain services identify operations by name. A distinct name, with a JSON twin that delegates to it, follows the pairing the header comment already describes. The twin is marked without side effects and the main query with them, exactly like the present pair.

The new query builds on GetLojaEntradasDif() instead of going back to the object context. That keeps one projection to maintain. It also means the authorization step inside that method runs on this path too. The list of names compared with ServiceContext.Operation.Name stays as it is, so when the service is not yet marked secure a request arriving under either new name goes through the explicit check. I also put the same two authorization attributes on both operations, so they are declared just as the existing ones are.

For the pending condition I use the quantity rather than the EntradaConferida flag. The quantity says directly that units remain, while how the flag is set for a partly checked entry is something I would have to confirm elsewhere. The comparison is strictly greater than zero, so a quantity of 0 is out and 1 is in. If the column allows nulls, which it probably does, a null quantity is not greater than zero and that row is left out as well.

Each limit is applied only when it is given. A null or empty filial means every store, and a null date leaves that side of the period open. With all three absent the result is simply every pending entry. The conditions are chained on the IQueryable, so nothing runs early and a caller's own filters and paging can still be added on top. If the first day falls after the last, the two conditions cannot both hold and the result is empty; I do not think that deserves an exception.

For the period I drop the time from both arguments. The lower bound is the start of the first day, inclusive. The upper bound is the start of the day after the last one, exclusive. I compute both into local variables before they enter the lambda, because Entity Framework cannot be relied on to translate Date and AddDays inside a query. One limit follows: passing 31 December 9999 as the last day makes AddDays overflow and throw ArgumentOutOfRangeException. Null is the way to ask for an open end, so I accept that.

Take filial "CENTRO", emissaoInicial 2024-03-01 and emissaoFinal 2024-03-31, with an entry of that store issued on 2024-03-31 at 14:30 and 4 units unchecked. Today GetLojaEntradasDif returns it among all the other rows, and a caller comparing Emissao with 2024-03-31 at midnight would lose it. The new query compares it with 2024-04-01 at midnight and keeps it. A second entry from the same day with quantity 0 comes back from GetLojaEntradasDif but not from the new query, and one issued at exactly 2024-04-01 00:00 is left out too.

A few comments need to keep up. The header should mention the narrowed operations beside the statement about the shared projection. The remark about calls from some other operation should say that the new ones belong to that group. The remark about composability should record that a query in the service now depends on it, so that nobody turns the result into a list without noticing.

Tests should pin the quantity boundary at 0 and 1, an entry late on the last day, one at midnight of the following day, and each argument left null in turn, plus an empty filial. One test should confirm that the JSON operation gives the same rows as the main one for the same arguments, and another that a denied authorization still stops the new query with a DomainException. Existing callers of the service have nothing to change, since only new operations appear.

@@ -1,7 +1,9 @@
 /*
  * Exposes rows of the LOJA_ENTRADAS_DIF table as LojaEntradasDif objects through domain-service
  * query operations. The JSON operations only delegate to the matching non-JSON query, so they all
- * return the same projection. GetLojaEntradasDif runs an explicit authorization check unless the
+ * return the same projection. The NaoConferidas operations narrow that projection to entries that
+ * still have units to be checked, optionally for one store and one issue period.
+ * GetLojaEntradasDif runs an explicit authorization check unless the
  * service is already marked secure or the current operation is one of its own two query names. A
  * check that passes sets the shared IsSecure flag, so later calls on the same service instance
  * skip it.
@@ -35,6 +37,18 @@
             return GetLojaEntradasDif();
         }
 
+        /// <summary>
+        /// Same rows as GetLojaEntradasDifNaoConferidas for the same arguments, but marked without
+        /// side effects.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+        [LojaEntradasDifQueryCustomAuthorization]
+        public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return GetLojaEntradasDifNaoConferidas(filial, emissaoInicial, emissaoFinal);
+        }
+
         [LojaEntradasDifQueryCustomAuthorization]
         [LojaEntradasDifQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
@@ -45,7 +59,7 @@
                 // The name is wrapped in commas so only an exact match counts:
                 // "GetJsonLojaEntradasDif" matches and skips the check, while a shorter name like
                 // "GetLoja" does not. A missing context or operation, or a call from some other
-                // operation, always runs the check.
+                // operation, the NaoConferidas ones included, always runs the check.
                 if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || (!",GetLojaEntradasDif,GetJsonLojaEntradasDif,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     AuthorizationResult result = new LojaEntradasDifQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -60,7 +74,8 @@
                 }
             }
             // Returns a composable query; callers' filters and paging are added before it runs
-            // against the database.
+            // against the database. GetLojaEntradasDifNaoConferidas depends on this to have its
+            // conditions evaluated there too.
             return from entity0 in ObjectContext.LOJA_ENTRADAS_DIF
                 select new LojaEntradasDif()
                 {
@@ -98,6 +113,39 @@
         }
 
         /// <summary>
+        /// Entries that still have units to be checked, optionally limited to one store and to an
+        /// issue period. A null argument leaves that limit out.
+        /// </summary>
+        /// <param name="filial">Store to match; null or empty means every store.</param>
+        /// <param name="emissaoInicial">First issue day, included. The time of day is ignored.</param>
+        /// <param name="emissaoFinal">Last issue day, included in full. The time of day is ignored.</param>
+        [LojaEntradasDifQueryCustomAuthorization]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasDif> GetLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            // Building on GetLojaEntradasDif keeps its authorization check and its projection.
+            IQueryable<LojaEntradasDif> entradas = GetLojaEntradasDif().Where(entrada => entrada.QtdeNaoConferida > 0);
+            if (!string.IsNullOrEmpty(filial))
+            {
+                entradas = entradas.Where(entrada => entrada.Filial == filial);
+            }
+            // The bounds are computed outside the lambdas so the query only receives plain values.
+            if (emissaoInicial.HasValue)
+            {
+                DateTime inicio = emissaoInicial.Value.Date;
+                entradas = entradas.Where(entrada => entrada.Emissao >= inicio);
+            }
+            if (emissaoFinal.HasValue)
+            {
+                // The start of the next day, excluded, keeps entries issued late on the last day.
+                DateTime fim = emissaoFinal.Value.Date.AddDays(1);
+                entradas = entradas.Where(entrada => entrada.Emissao < fim);
+            }
+            return entradas;
+        }
+
+        /// <summary>
         /// Delegates to GetLojaEntradasDifNoAssociations instead of GetLojaEntradasDif.
         /// </summary>
         [Query(HasSideEffects = false)]
